When a care provider is applied, only the first problem is reported. Someone who leaves a mandatory field empty, checks no cost center and mistypes a number on another tab has to press Apply once for each mistake. Apply should report every problem at once, naming the tab each belongs to, and open the tab of the first one. Tabs with problems should stay visibly marked until the next apply attempt, a discard, or the loading of a provider. A single problem should show the same message as today, and nothing may be saved while any problem remains.

ApplyChanges treats checking and saving as one long sequence inside a single try block. It sets SelectedPageIndex before each step, and the catch uses that number to show the tab of the step that threw, sets e.Cancel and shows ex.Message. The first exception therefore ends everything, and any later step that would also have complained never runs.

Take a provider with an empty mandatory field and no checked cost center. Under the present lines, mandatoryFieldExtender.ValidateFields throws, the catch runs with SelectedPageIndex at 0, and the user sees only the text about the field. HasOnecheckedChoiceItem is never asked. After filling in the field the user applies again and only then gets SR.GUI_Message_ChoiceOneCostCenter. If a LANR is wrong as well, ValidateLANRs comes later still, so that costs a third attempt.

The steps are mostly independent of each other, which makes collecting their failures sensible. The mandatory fields and the cost center choice belong to this page, while the IV, BG, additional settings and LANRs steps each call into their own sibling page. I see no reason in these calls why one page needs another page's step to have succeeded, although the sibling pages' own code should be checked for that.

The checks report failure by throwing, and the sibling pages' methods are called from here with fixed signatures. Changing them to return lists of messages would reach into other classes. The smaller way is a helper, RunCheck, that calls one check through a MethodInvoker, catches its exception and records it with the current SelectedPageIndex, the tab and the message. The existing assignments of SelectedPageIndex keep their purpose, because RunCheck reads the number that the old catch used.

I keep the checks in today's order. The first recorded problem is then the one that the user would see today, so opening the tab of problems[0] selects the same tab as before. The IV, BG and additional settings calls stay inside their existing Enabled conditions, so a disabled page still contributes nothing, and ValidateLANRs still runs only when its container is enabled.

The LANRs page has three separate calls: SetAdditionalQualifications, SetSonstigeAngaben and ValidateLANRs. I run each one through RunCheck on its own, since putting all three into one delegate would bring back the first-failure-only behaviour inside that tab.

The header fields need more care. Today a failed mandatory check stops before txtName.Text and the others are copied into _CareProviderData. If every step simply ran on, an empty name would be written into the data of a provider whose apply was refused. I therefore copy these fields only while the problem list is empty. The copy stays before the LANRs calls, so its order relative to them does not change either.

The sibling pages' SetCareProviderChanges calls do write into _CareProviderData after an earlier failure now, which they do not do today when the mandatory check fails. Partial writes are already possible in the present code, since a throw in the BG step comes after the IV step has written. Whether such values outlive a discard depends on how CareProvider.Data hands out its object, and that still has to be checked. Skipping those calls would also skip the checks that they probably contain, so I accept this.

Once all checks have run, a non-empty list sets e.Cancel, selects the first tab, marks the tabs, shows the dialog and returns. That return stands before the branch that stores the data or creates the business object, so nothing is saved with a problem outstanding. The outer try and catch remain for failures while saving or copying the fields. Their behaviour is unchanged, and only the comment in the catch needs to say what still arrives there.

For the text, a single problem shows its message alone, exactly as today. With several, each entry starts with the caption of its tab and a colon, and an empty line separates the entries, because a check's own message may span more than one line. In the example above with two problems on this page, the dialog shows both messages under the same caption. If a page is not hosted in a tab, GetTabOfPage returns null and its message appears without a caption.

Once the dialog is closed its list is gone, so the marking matters as soon as more than one tab is affected. I colour the tab's text red and remember the previous ForeColor in _ProblemTabs, so that clearing restores whatever was there. The ContainsKey test is essential: with two problems on one tab, the second pass would otherwise add the same key again, and Dictionary.Add would throw before the collected messages are shown.

The marks must not outlive their cause. ClearProblemTabs runs before the checks of each apply attempt, at the start of Discard and at the start of InitializePage. The last one is important because UserManagementView registers a single CareProviderEditPage instance for this kind of data, so the same page object is filled for one provider after another. Without the clearing there, a provider that was just loaded would show red tabs caused by somebody else's input.

I use MethodInvoker with anonymous methods because it comes with System.Windows.Forms, which the file already imports, and StringBuilder is covered by the existing System.Text import. Passing the field _CareProviderData by ref inside an anonymous method is allowed, since it is a field of the page and not a ref parameter.

Tests should pin down several cases. An empty mandatory field together with no checked cost center should give one dialog with both messages, a cancelled apply, tab 0 selected and no business object created. A mandatory field failure plus a failing ValidateLANRs should mark two tabs and open tab 0, with _CareProviderData.Name unchanged. A lone LANR failure should show the bare message and open tab 1. Finally, two problems on one tab followed by a discard should leave that tab in its former colour.

@@ -4,9 +4,10 @@
  * TripleOfSBOD business object if one exists, otherwise from its data object. OnVisibleChanged
  * later finishes setup once, wiring the sibling pages' change events and enabling tabs by which
  * kinds of cost center are checked; checking or unchecking cost centers re-runs that enabling.
- * ApplyChanges gathers changes from the sibling pages and the fields into _CareProviderData,
- * creates the business object for a new provider, then saves the lists and sibling pages; any
- * exception cancels the apply.
+ * ApplyChanges first runs all checks while gathering changes from the sibling pages and the
+ * fields into _CareProviderData. If any check fails, all problems are reported together, their
+ * tabs are marked and the apply is cancelled. Otherwise it creates the business object for a new
+ * provider, then saves the lists and sibling pages; an exception there cancels the apply too.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,31 @@
 		Dictionary<string, int> _DictEBMCodeIndices;
 		#endregion
 
+		#region Apply Problems
+		/// <summary>
+		/// One failed check of ApplyChanges: the index to select, the tab to mark (null if the page
+		/// is not hosted in a tab) and the message to show.
+		/// </summary>
+		private class ApplyProblem
+		{
+			public readonly int PageIndex;
+			public readonly UltraTab Tab;
+			public readonly string Message;
+
+			public ApplyProblem(int pageIndex, UltraTab tab, string message)
+			{
+				this.PageIndex = pageIndex;
+				this.Tab = tab;
+				this.Message = message;
+			}
+		}
+
+		/// <summary>
+		/// Tabs marked by the last failed apply, each with the text color it had before.
+		/// </summary>
+		private Dictionary<UltraTab, Color> _ProblemTabs = new Dictionary<UltraTab, Color>();
+		#endregion
+
 
         /// <summary>
         /// Tab index remembered on the first refresh, when InitializePage switches to tab 0, so
@@ -198,6 +224,9 @@
         /// </param>
         protected override void Discard(EventArgs e)
         {
+            // The rejected input is thrown away, so its marks go with it.
+            ClearProblemTabs();
+
             // For a new provider (no business object yet) whose data is CareProviderData, the
             // parent tree view refreshes its current selection before the base discard runs; this
             // cast needs the parent to be a TreeDocumentBaseView.
@@ -223,6 +252,10 @@
 		{
 			base.InitializePage(TripleOfBSOD);
 
+            // The same page instance shows one provider after another, so marks left by the
+            // previous one are removed here.
+            ClearProblemTabs();
+
             // The as-cast leaves this null for a new provider, and both lists are told so.
             _CareProvider = TripleOfBSOD.SecurityBusinessObject as CareProvider;
 
@@ -389,23 +422,36 @@
             {
                 try
                 {
-                    // SelectedPageIndex is set before each step, so if that step throws, the catch
-                    // shows its tab: 0 for mandatory fields and cost centers, 2 for IV, 4 for BG,
-                    // 6 for additional settings, 1 for the header fields and LANRs.
+                    ClearProblemTabs();
+                    List<ApplyProblem> problems = new List<ApplyProblem>();
+
+                    // SelectedPageIndex is set before each step, and RunCheck records a failure
+                    // under it: 0 for mandatory fields and cost centers, 2 for IV, 4 for BG,
+                    // 6 for additional settings, 1 for the header fields and LANRs. All checks
+                    // run, even after one has failed.
                     this.SelectedPageIndex = 0;
                     
-                    this.mandatoryFieldExtender.ValidateFields();
-
-                    // At least one choice item must be checked; otherwise the thrown message ends
-                    // in the catch and cancels the apply.
-                    if (!this.costCenterList.HasOnecheckedChoiceItem())
-                    {
-                        throw (new Exception(SR.GUI_Message_ChoiceOneCostCenter));
-                    }
+                    RunCheck(problems, this, delegate
+                    {
+                        this.mandatoryFieldExtender.ValidateFields();
+                    });
+
+                    // At least one choice item must be checked.
+                    RunCheck(problems, this, delegate
+                    {
+                        if (!this.costCenterList.HasOnecheckedChoiceItem())
+                        {
+                            throw (new Exception(SR.GUI_Message_ChoiceOneCostCenter));
+                        }
+                    });
+
                     this.SelectedPageIndex = 2;
                     if (UserManagementHelper.IsWELDELOR && ((CareProviderIVPage)Pages[PageKeys.CareProviderIVPage]).Enabled)
                     {
-                        ((CareProviderIVPage)Pages[PageKeys.CareProviderIVPage]).SetCareProviderChanges(ref _CareProviderData);
+                        RunCheck(problems, (CareProviderIVPage)Pages[PageKeys.CareProviderIVPage], delegate
+                        {
+                            ((CareProviderIVPage)Pages[PageKeys.CareProviderIVPage]).SetCareProviderChanges(ref _CareProviderData);
+                        });
                     }
 
                     if (AppRuntime.FeatureProvider.hasFunction(Common.AppClientLicenseFunction.AmbulanteBehandlungLAMP))
@@ -413,34 +459,65 @@
                         this.SelectedPageIndex = 4;
                         if (((CareProviderBGPage)Pages[PageKeys.CareProviderBGPage]).Enabled)
                         {
-                            ((CareProviderBGPage)Pages[PageKeys.CareProviderBGPage]).SetCareProviderChanges(ref _CareProviderData);
+                            RunCheck(problems, (CareProviderBGPage)Pages[PageKeys.CareProviderBGPage], delegate
+                            {
+                                ((CareProviderBGPage)Pages[PageKeys.CareProviderBGPage]).SetCareProviderChanges(ref _CareProviderData);
+                            });
                         }
                     }
 
                     this.SelectedPageIndex = 6;
                     if (((CareProviderAdditionSettingsPage)Pages[PageKeys.CareProviderAdditionSettingsPage]).Enabled)
                     {
-                        ((CareProviderAdditionSettingsPage)Pages[PageKeys.CareProviderAdditionSettingsPage]).SetCareProviderChanges(ref _CareProviderData);
+                        RunCheck(problems, (CareProviderAdditionSettingsPage)Pages[PageKeys.CareProviderAdditionSettingsPage], delegate
+                        {
+                            ((CareProviderAdditionSettingsPage)Pages[PageKeys.CareProviderAdditionSettingsPage]).SetCareProviderChanges(ref _CareProviderData);
+                        });
                     }
 
                     this.SelectedPageIndex = 1;
-                    // The header fields are copied after the sibling pages have written into
-                    // _CareProviderData, so for these fields the text boxes win.
-                    this._CareProviderData.Name = this.txtName.Text;
-                    this._CareProviderData.Token = this.umeCareProviderToken.Text;
-                    this._CareProviderData.FirstName = this.txtVorname.Text;
-                    this._CareProviderData.NameAffix = this.txtNamenszusatz.Text;
-                    this._CareProviderData.Title = this.txtTitel.Text;
-                    this._CareProviderData.StampLine = this.surgeryStampControl.SurgeryStampLines;
-
-                    ((CareProviderLANRsPage)Pages[PageKeys.CareProviderLANRsPage]).SetAdditionalQualifications(ref _CareProviderData);
-                    ((CareProviderLANRsPage)Pages[PageKeys.CareProviderLANRsPage]).SetSonstigeAngaben(ref _CareProviderData);
+                    // The header fields are copied after the sibling pages above have written into
+                    // _CareProviderData, so for these fields the text boxes win. After a failed
+                    // check they are not copied, so rejected input stays in the text boxes.
+                    if (problems.Count == 0)
+                    {
+                        this._CareProviderData.Name = this.txtName.Text;
+                        this._CareProviderData.Token = this.umeCareProviderToken.Text;
+                        this._CareProviderData.FirstName = this.txtVorname.Text;
+                        this._CareProviderData.NameAffix = this.txtNamenszusatz.Text;
+                        this._CareProviderData.Title = this.txtTitel.Text;
+                        this._CareProviderData.StampLine = this.surgeryStampControl.SurgeryStampLines;
+                    }
+
+                    CareProviderLANRsPage lanrsPage = (CareProviderLANRsPage)Pages[PageKeys.CareProviderLANRsPage];
+                    RunCheck(problems, lanrsPage, delegate
+                    {
+                        lanrsPage.SetAdditionalQualifications(ref _CareProviderData);
+                    });
+                    RunCheck(problems, lanrsPage, delegate
+                    {
+                        lanrsPage.SetSonstigeAngaben(ref _CareProviderData);
+                    });
 
                     // LANRs are validated only when their container is enabled, so hidden or
                     // disabled numbers do not block saving.
                     if (Pages[PageKeys.CareProviderLANRsPage].Parent.Parent.Enabled)
                     {
-                        ((CareProviderLANRsPage)Pages[PageKeys.CareProviderLANRsPage]).ValidateLANRs();
+                        RunCheck(problems, lanrsPage, delegate
+                        {
+                            lanrsPage.ValidateLANRs();
+                        });
+                    }
+
+                    // Nothing below runs while a problem remains, so nothing is saved.
+                    if (problems.Count > 0)
+                    {
+                        e.Cancel = true;
+                        this.SelectedPageIndex = problems[0].PageIndex;
+                        this.SelectPageWithIndex(this.SelectedPageIndex);
+                        MarkProblemTabs(problems);
+                        MessageDialog.ShowError(this, GetProblemText(problems));
+                        return;
                     }
 
                     this.SelectedPageIndex = 0;
@@ -487,13 +564,100 @@
                 }
                 catch (Exception ex)
                 {
-                    // Shows the tab of the step that failed, cancels the apply and shows the
-                    // exception message.
+                    // Failed checks are reported above; this is reached when copying the header
+                    // fields or saving fails. Shows the tab of that step, cancels the apply and
+                    // shows the exception message.
                     this.SelectPageWithIndex(this.SelectedPageIndex);
                     e.Cancel = true;
                     MessageDialog.ShowError(this, ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one check of ApplyChanges. An exception is recorded under the current
+        /// SelectedPageIndex instead of ending the apply, so the remaining checks still run.
+        /// </summary>
+        void RunCheck(List<ApplyProblem> problems, Control page, MethodInvoker check)
+        {
+            int pageIndex = this.SelectedPageIndex;
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(new ApplyProblem(pageIndex, GetTabOfPage(page), ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab that hosts the page, or null if the page is not hosted in one.
+        /// </summary>
+        UltraTab GetTabOfPage(Control page)
+        {
+            if (page.Parent == null)
+            {
+                return null;
+            }
+
+            UltraTabPageControl tabPage = page.Parent.Parent as UltraTabPageControl;
+            return tabPage != null ? tabPage.Tab : null;
+        }
+
+        void MarkProblemTabs(List<ApplyProblem> problems)
+        {
+            foreach (ApplyProblem problem in problems)
+            {
+                // A tab with several problems is marked once; a second pass would remember red as
+                // its former color.
+                if (problem.Tab != null && !_ProblemTabs.ContainsKey(problem.Tab))
+                {
+                    _ProblemTabs.Add(problem.Tab, problem.Tab.Appearance.ForeColor);
+                    problem.Tab.Appearance.ForeColor = Color.Red;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every marked tab its former text color back.
+        /// </summary>
+        void ClearProblemTabs()
+        {
+            foreach (KeyValuePair<UltraTab, Color> entry in _ProblemTabs)
+            {
+                entry.Key.Appearance.ForeColor = entry.Value;
+            }
+            _ProblemTabs.Clear();
+        }
+
+        /// <summary>
+        /// A single problem is shown with its message alone; several are separated by empty lines
+        /// and each starts with the caption of its tab.
+        /// </summary>
+        string GetProblemText(List<ApplyProblem> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0].Message;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (ApplyProblem problem in problems)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                    text.Append(Environment.NewLine);
+                }
+                if (problem.Tab != null)
+                {
+                    text.Append(problem.Tab.Text);
+                    text.Append(": ");
+                }
+                text.Append(problem.Message);
+            }
+            return text.ToString();
         }
 
         /// <summary>
